Setting the power schedule of a list of players means choosing among several overloads, the longest taking thirteen positional arguments, mostly switch and time pairs. A time must be supplied even for a switch that is off, and swapped times still compile.

Callers should be able to describe the schedule as one value, naming only the parts they want, and have it applied in a single call. Half a download window should be refused. All existing overloads must keep working unchanged for callers and implementers, and the list overloads plus the basic by-mac power-off method should be documented.

The interface offers SetPlayerPower in four shapes. The shortest takes the player list, three switch and time pairs for power-on, power-off and restart, and a connection. The next adds a shutdown string, the third adds a download switch with a start and an end time, and the last adds a sleep string. That takes the argument count from eight to nine, twelve and finally thirteen.

The root of the awkwardness is that each optional power time is encoded as a bool followed by a DateTime. DateTime has no natural empty value, so a caller who wants no restart still has to invent a restart time to place beside false. Nothing in the signature says what that time should be, so every call site makes its own choice.

The second problem is that the compiler cannot help. The on pair and the off pair have the same types in the same order, so exchanging them gives a call that builds and schedules the opposite of what is meant. The download start and end times sit next to each other with the same risk. A value with named parts removes that.

The comments do not make up for it. The first overload describes the player list and the three times but not the three switches, and the three longer overloads have no comment at all. Someone deciding which one to call has to compare long signatures by eye.

I want a small class, PlayerPowerPlan, whose parts are nullable: a time that is set means the switch is on, and a time left null means it is off. The switch and its time then cannot disagree, and a call site reads as a list of named settings. The strings stay strings, because I know only that they are handed on, not what format they hold.

The obvious place for the new call is a fifth member of the interface, but that would break every class that implements it until each gains a body. A default body in the interface would avoid that, yet it needs a newer language version and runtime than I can assume this project uses. An extension method on IPlayerDAO gives callers the same dao.SetPlayerPower spelling and asks nothing of implementers. It takes three arguments after the receiver, and no existing SetPlayerPower takes three, so current calls bind exactly as they do now.

The extension has to end in one of the existing overloads, and the choice matters. Always forwarding to the longest would be simplest, but then a plan that only sets a power-off time would also carry a null shutdown and a null sleep into the implementation, which probably stores what it receives. I prefer the shortest overload that can carry everything the plan sets: sleep picks the longest, otherwise a download window picks the third, otherwise shutdown picks the second, and otherwise the first is enough.

Take a plan with only OffTime set to 22:00 on 1 May 2024. Today the caller writes false with an invented on time, true with 22:00, false with an invented restart time, and the connection. With the plan, the extension calls the same eight-argument overload with false and 2000-01-01, true and 22:00, false and 2000-01-01. The implementation sees the same switches and the same meaningful time; only the filler is now chosen in one place.

That filler deserves some thought. DateTime.MinValue is the tempting choice, but some database date columns cannot hold the year 1, and an implementation may well write the time even when its switch is false. A fixed date of 1 January 2000 fits ordinary date columns and, unlike the current day, gives a test a stable value to compare. Whether the implementation ignores a time whose switch is false still has to be checked, but that question exists for today's callers as well.

The second example is a plan with a download window from 01:00 to 03:00 and a Sleep string, and nothing else. It goes to the thirteen-argument overload with the three power switches false, download true with both times, shutdown null and the given sleep string. The null is unavoidable there, because that overload has a shutdown slot and the caller gave nothing for it. I pass it through as null instead of guessing at an empty string, and the class comment says so.

Half a window is the one state the nullable times newly allow and the old signatures do not. A plan with DownloadStartTime and no DownloadEndTime has no sensible translation: treating it as off would silently drop a setting, and filling in the end would invent one. The extension therefore throws an ArgumentException before any overload is called. I do not compare the two times, since a window from 23:00 to 02:00 may be a legitimate overnight one. A null plan is refused with ArgumentNullException, because it would otherwise surface as a NullReferenceException.

An empty plan is valid and reaches the shortest overload with all three switches false, just as a caller can request now. One thing the plan cannot express is a switch that is off while a particular time is still passed along. Anyone who depends on that keeps the existing overloads, which stay as they are in name, order and types.

The by-mac SetPlayerPowerOff methods are close neighbours, but I leave them out. The basic one takes a mac, an off pair and a connection, with no power-on part, so a plan carrying OnTime would have nowhere to put it. A short comment there says that it handles a single player and that the plan does not apply. The list overloads gain comments on their switches and on which plan contents lead to them, so the mapping can be read next to the signatures.

Tests need only a fake IPlayerDAO that records which overload runs and with what arguments. They should pin one plan per overload, the filler date beside each false switch, and the returned bool coming back unchanged. They should also cover the combined case where Sleep is set without a download window, which must still reach the longest overload with download false. Finally, each half of a window on its own should throw and leave the fake untouched.

@@ -4,6 +4,49 @@
 
 namespace LaJiFenLei
 {
+    /// <summary>
+    /// 播放机电源计划
+    /// 只需设置要启用的部分，时间为null表示不启用该项
+    /// Shutdown和Sleep为null表示未设置，所用重载仍需要该参数时原样传入null
+    /// </summary>
+    public class PlayerPowerPlan
+    {
+        /// <summary>
+        /// 开机时间，null表示不启用
+        /// </summary>
+        public DateTime? OnTime { get; set; }
+
+        /// <summary>
+        /// 关机时间，null表示不启用
+        /// </summary>
+        public DateTime? OffTime { get; set; }
+
+        /// <summary>
+        /// 重启时间，null表示不启用
+        /// </summary>
+        public DateTime? RestartTime { get; set; }
+
+        /// <summary>
+        /// 下载开始时间，必须和下载结束时间同时设置
+        /// </summary>
+        public DateTime? DownloadStartTime { get; set; }
+
+        /// <summary>
+        /// 下载结束时间，必须和下载开始时间同时设置
+        /// </summary>
+        public DateTime? DownloadEndTime { get; set; }
+
+        /// <summary>
+        /// 对应SetPlayerPower的shutdown参数
+        /// </summary>
+        public string Shutdown { get; set; }
+
+        /// <summary>
+        /// 对应SetPlayerPower的sleep参数
+        /// </summary>
+        public string Sleep { get; set; }
+    }
+
     /// <summary>
     /// 播放机访问类接口
     /// </summary>
@@ -160,18 +203,38 @@
         /// 设置播放机电源
         /// </summary>
         /// <param name="player">播放机信息，不能为空</param>
+        /// <param name="on">是否启用开机时间</param>
         /// <param name="onTime">到此时间播放机开机</param>
+        /// <param name="off">是否启用关机时间</param>
         /// <param name="offTime">到此时间播放机关机</param>
+        /// <param name="restart">是否启用重启时间</param>
         /// <param name="restartTime">到此时间播放机重启</param>
+        /// <param name="conn"></param>
         /// <returns></returns>
         bool SetPlayerPower(List<PlayerModel> player, bool on, DateTime onTime, bool off, DateTime offTime, bool restart, DateTime restartTime, DbConnection conn);
 
+        /// <summary>
+        /// 设置播放机电源，并传入shutdown
+        /// 电源计划设置了Shutdown，且没有下载时间段和Sleep时使用此重载
+        /// </summary>
         bool SetPlayerPower(List<PlayerModel> player, bool on, DateTime onTime, bool off, DateTime offTime, bool restart, DateTime restartTime, string shutdown, DbConnection conn);
 
+        /// <summary>
+        /// 设置播放机电源，并传入下载时间段和shutdown
+        /// 电源计划设置了下载时间段，且没有Sleep时使用此重载
+        /// </summary>
         bool SetPlayerPower(List<PlayerModel> player, bool on, DateTime onTime, bool off, DateTime offTime, bool restart, DateTime restartTime, bool download, DateTime downloadStartTime, DateTime downloadEndTime, string shutdown, DbConnection conn);
 
+        /// <summary>
+        /// 设置播放机电源，并传入下载时间段、shutdown和sleep
+        /// 电源计划设置了Sleep时使用此重载
+        /// </summary>
         bool SetPlayerPower(List<PlayerModel> player, bool on, DateTime onTime, bool off, DateTime offTime, bool restart, DateTime restartTime, bool download, DateTime downloadStartTime, DateTime downloadEndTime, string shutdown, string sleep, DbConnection conn);
 
+        /// <summary>
+        /// 根据mac地址设置单台播放机的关机时间
+        /// 没有开机时间参数，PlayerPowerPlan不适用于此方法
+        /// </summary>
         bool SetPlayerPowerOff(string mac, bool off, DateTime offTime, DbConnection conn);
 
         bool SetPlayerPowerOff(string mac, bool off, DateTime offTime, string shutdown, DbConnection conn);
@@ -190,4 +253,59 @@
 
         List<PlayerModel> FindByGroupId(string groupId, string msg, DbConnection conn);
     }
+
+    /// <summary>
+    /// 播放机电源计划的扩展方法
+    /// </summary>
+    public static class PlayerPowerPlanExtensions
+    {
+        /// <summary>
+        /// 未启用的时间项所传的占位时间，保证数据库日期字段可以保存
+        /// </summary>
+        private static readonly DateTime UnusedTime = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// 按电源计划设置播放机电源，使用能容纳计划内容的最短重载
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="player">播放机信息，不能为空</param>
+        /// <param name="plan">电源计划，不能为空</param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static bool SetPlayerPower(this IPlayerDAO dao, List<PlayerModel> player, PlayerPowerPlan plan, DbConnection conn)
+        {
+            if (plan == null)
+            {
+                throw new ArgumentNullException("plan");
+            }
+            if (plan.DownloadStartTime.HasValue != plan.DownloadEndTime.HasValue)
+            {
+                throw new ArgumentException("下载开始时间和下载结束时间必须同时设置", "plan");
+            }
+
+            bool on = plan.OnTime.HasValue;
+            bool off = plan.OffTime.HasValue;
+            bool restart = plan.RestartTime.HasValue;
+            bool download = plan.DownloadStartTime.HasValue;
+            DateTime onTime = plan.OnTime ?? UnusedTime;
+            DateTime offTime = plan.OffTime ?? UnusedTime;
+            DateTime restartTime = plan.RestartTime ?? UnusedTime;
+            DateTime downloadStartTime = plan.DownloadStartTime ?? UnusedTime;
+            DateTime downloadEndTime = plan.DownloadEndTime ?? UnusedTime;
+
+            if (plan.Sleep != null)
+            {
+                return dao.SetPlayerPower(player, on, onTime, off, offTime, restart, restartTime, download, downloadStartTime, downloadEndTime, plan.Shutdown, plan.Sleep, conn);
+            }
+            if (download)
+            {
+                return dao.SetPlayerPower(player, on, onTime, off, offTime, restart, restartTime, download, downloadStartTime, downloadEndTime, plan.Shutdown, conn);
+            }
+            if (plan.Shutdown != null)
+            {
+                return dao.SetPlayerPower(player, on, onTime, off, offTime, restart, restartTime, plan.Shutdown, conn);
+            }
+            return dao.SetPlayerPower(player, on, onTime, off, offTime, restart, restartTime, conn);
+        }
+    }
 }
